When a validation run or a settings read in the test wizard goes wrong, the exception says too little to act on. The errors that come with a failed step are thrown away, so the messages about network validation, layer validation and reading the settings table give only bare results. If the wait for a run itself throws, every step recorded until then is lost. Wanted: these exceptions carry the steps reached and the errors handed over with each failure. The step texts that tests compare must stay exactly as they are.

The wizard helper receives more about a failure than it passes on. Both ValidationStepFailed handlers take state, result and errors, but the line they record is only "FAIL " plus the state and the result. ReadSettingsTable does the same in its queue handler: (r, errors) => done(r) drops the second argument, and the exception that follows ends with the bare result. Whoever reads a red test then has to run it again under a debugger to learn which unit was at fault.

There is a second loss in the wait. Both runs call comms.Wait<bool> directly, with the steps in a local list. If that wait throws, which is probably how it ends when no handler ever calls done, the exception leaves the method and the list goes with it. A run that hangs is the very case where the last recorded step matters most, and it is the one case where nobody gets to see it.

This is not far-fetched for the layer. A VALIDATE_POSITION failure is answered with SetUnitPositions whenever positions are given, however often it comes. Should the units keep refusing their positions, the run can go round until the wait gives up. I don't want to cap those answers here, because I can't be sure that a legitimate retry never passes through the same failure twice. With the steps in the exception, the repetition becomes obvious to the reader.

The simplest idea is to append the errors to the recorded step. That is ruled out by the callers: ValidationTests passes a seen callback that compares the step with "FAIL VALIDATE_POSITION FAILED" to decide when unit 3 goes silent. Any extra text in the list would break that comparison without a compile error. So the recorded names stay as they are, and the longer account has to live beside them.

I therefore give each run a small private object, Run, holding its name, the Steps list and a fuller text for the failed steps, keyed by their index. AddFailure puts the plain step in the list first and then stores the fuller text. Passed steps need no entry, because Describe falls back to the plain step wherever no fuller text exists. That leaves the recording of passes as it stands.

ValidatedLayer needs that object after the run is over, to build its messages, yet ValidateNetwork and ValidateLayer return a List<string> and should go on doing so. Changing the return type would reach into every caller for the sake of one. Instead each gets a private overload that takes the Run, and the internal method creates one and hands it on. Signatures, optional parameters and the returned list stay the same for the tests.

I also consider making the record a subclass of List<string>, which would spare the overloads' extra local. But then the tests would get a different runtime type from the one they get now, and ValidatedLayer would need a cast to reach the account. A plain list inside the object avoids both.

Take a layer failure with state VALIDATE_POSITION, result FAILED and an errors collection with one element whose text is "unit 3". If that is the only step, ValidatedLayer today throws "layer validation: FAIL VALIDATE_POSITION FAILED". With the new code it throws "layer validation: FAIL VALIDATE_POSITION FAILED (unit 3)", while Steps still holds exactly "FAIL VALIDATE_POSITION FAILED". If the errors are null or empty, the message is the same as today's, with no empty brackets after it.

I don't want to tie the formatting to the errors' declared type, since the two models and the task queue may well hand over different ones. WithErrors takes an object: a sequence is joined with "; ", and anything else is converted to text. A string is itself a sequence of characters, so it has to be singled out or it would come out letter by letter. An element without a useful ToString will show only its type name, which is poor but no worse than nothing.

When the text is taken matters too. A run goes on after some failures, and the model may reuse or clear the collection for the next attempt. AddFailure therefore formats it at once, inside the handler. Should the formatting throw there, the step is already recorded and Guard catches the exception as it does any other. ReadSettingsTable has only one result and no guard around its handler, so it keeps the object and formats it after the wait. A bad ToString then can't prevent done from being called.

Run.Wait wraps whatever the wait throws in an InvalidOperationException whose message is the account and whose inner exception is the original. That is a change a caller can notice: the outer type may differ from today's. I choose it because the helper already uses InvalidOperationException for runs that don't get through, and the inner exception keeps the cause and its stack. It still has to be checked that no test asserts on the type the wait throws. If nothing was recorded at all, the message says "no step" after the run's name, which tells a start that never answered from one that stopped midway.

A failed wait also means the user interface thread may still be delivering steps while the test thread builds the message. The dictionary of fuller texts is the fragile part under such an overlap, so both its write and its read take a lock. The steps list is copied to an array before it is walked, so a late step cannot upset the enumeration; at worst the latest one is missing or blank in the message. Locking every recording of a step would touch all the handlers for very little gain.

Write stays out of this. It returns the handler's result to the test, which asserts on it, and it never sees an errors argument that it could report. ReadSettingsTable keeps its direct wait as well, for it has no steps to lose.

Three things are worth pinning down in a test. A run with a failing step should return the same step strings as now, even when errors come with the failure. ValidatedLayer against a unit that fails should throw a message with the error text in brackets right after the failing step. And a run whose wait throws should surface an InvalidOperationException that names the steps reached and keeps the original as InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,9 +23,16 @@
         internal static List<string> ValidateNetwork(UnitLink comms, out NetworkLayerModel model,
             NetworkLayerModel.ValidationState stopAt = NetworkLayerModel.ValidationState.CREATE_GROUPINGS)
         {
-            var steps = new List<string>();
+            return ValidateNetwork(new Run("network validation"), comms, out model, stopAt);
+        }
+
+        /// <summary>The network validation recorded in the given run, whose steps it returns.</summary>
+        private static List<string> ValidateNetwork(Run run, UnitLink comms, out NetworkLayerModel model,
+            NetworkLayerModel.ValidationState stopAt)
+        {
+            List<string> steps = run.Steps;
             NetworkLayerModel created = null;
-            comms.Wait<bool>(done =>
+            run.Wait(comms, done =>
             {
                 created = new NetworkLayerModel(comms.Comms, new TopologyBasedGroupingAlgorithm());
                 created.AsyncOp = AsyncOperationManager.CreateOperation(null);
@@ -42,7 +50,7 @@
                 });
                 created.ValidationStepFailed = (state, result, errors) => Guard(steps, done, () =>
                 {
-                    steps.Add("FAIL " + state + " " + result);
+                    run.AddFailure("FAIL " + state + " " + result, errors);
                     if (state == NetworkLayerModel.ValidationState.CHECK_IDS)
                     {
                         created.ContinueValidateNetworkLayer();
@@ -71,8 +79,15 @@
         internal static List<string> ValidateLayer(UnitLink comms, PeopleCounterAlgorithmLayer layer,
             Dictionary<CommsObjectState, Tuple<short, short, short>> positions = null, Action<string> seen = null)
         {
-            var steps = new List<string>();
-            comms.Wait<bool>(done =>
+            return ValidateLayer(new Run("layer validation"), comms, layer, positions, seen);
+        }
+
+        /// <summary>The layer validation recorded in the given run, whose steps it returns.</summary>
+        private static List<string> ValidateLayer(Run run, UnitLink comms, PeopleCounterAlgorithmLayer layer,
+            Dictionary<CommsObjectState, Tuple<short, short, short>> positions, Action<string> seen)
+        {
+            List<string> steps = run.Steps;
+            run.Wait(comms, done =>
             {
                 layer.ValidationStepPassed = state => Guard(steps, done, () =>
                 {
@@ -89,7 +104,7 @@
                 });
                 layer.ValidationStepFailed = (state, result, errors) => Guard(steps, done, () =>
                 {
-                    steps.Add("FAIL " + state + " " + result);
+                    run.AddFailure("FAIL " + state + " " + result, errors);
                     seen?.Invoke(steps.Last());
                     if (state == PeopleCounterAlgorithmLayer.ValidationState.VALIDATE_POSITION && positions != null)
                     {
@@ -115,16 +130,18 @@
         /// <summary>A validated network of the units and its people counter layer.</summary>
         internal static PeopleCounterAlgorithmLayer ValidatedLayer(UnitLink comms, out NetworkLayerModel model)
         {
-            List<string> steps = ValidateNetwork(comms, out model);
+            var run = new Run("network validation");
+            List<string> steps = ValidateNetwork(run, comms, out model, NetworkLayerModel.ValidationState.CREATE_GROUPINGS);
             if (!steps.Contains("PASS CREATE_GROUPINGS") || !(model.AllAlgorithms[0] is PeopleCounterAlgorithmLayer))
             {
-                throw new InvalidOperationException("network validation: " + string.Join(", ", steps));
+                throw new InvalidOperationException(run.Describe());
             }
             var layer = (PeopleCounterAlgorithmLayer)model.AllAlgorithms[0];
-            steps = ValidateLayer(comms, layer);
+            run = new Run("layer validation");
+            steps = ValidateLayer(run, comms, layer, null, null);
             if (!steps.Contains("PASS SET_DIAGNOSTICS_STREAMING"))
             {
-                throw new InvalidOperationException("layer validation: " + string.Join(", ", steps));
+                throw new InvalidOperationException(run.Describe());
             }
             return layer;
         }
@@ -138,11 +155,16 @@
             var fresh = new CommsObjectState(unit.CoreVbf);
             var queue = new PerCommsObjectCommsTaskQueue<NonSequentialCommsTaskQueueRunner, NonSequentialCommsTaskQueueRunnerFactory>();
             queue.AddTask(new GetAllFlashCommsTask());
+            object errors = null;
             CommsTaskResult result = comms.Wait<CommsTaskResult>(done =>
-                comms.Comms.ExecuteCommsTaskQueue(queue, new List<CommsObjectState> { fresh }, (r, errors) => done(r)));
+                comms.Comms.ExecuteCommsTaskQueue(queue, new List<CommsObjectState> { fresh }, (r, handed) =>
+                {
+                    errors = handed;
+                    done(r);
+                }));
             if (result != CommsTaskResult.PASS)
             {
-                throw new InvalidOperationException("reading the settings table: " + result);
+                throw new InvalidOperationException("reading the settings table: " + WithErrors(result.ToString(), errors));
             }
             return fresh.FlashEntries;
         }
@@ -153,6 +175,73 @@
             return comms.Wait<CommsTaskResult>(done => write(done));
         }
 
+        /// <summary>The step followed by its errors in brackets, or the step alone when there are none.</summary>
+        private static string WithErrors(string step, object errors)
+        {
+            var several = errors as IEnumerable;
+            string text = several == null || errors is string
+                ? Convert.ToString(errors)
+                : string.Join("; ", several.Cast<object>());
+            return string.IsNullOrEmpty(text) ? step : step + " (" + text + ")";
+        }
+
+        /// <summary>
+        /// The record of one validation run: the steps as the tests compare them and, for the
+        /// exceptions, the failed steps together with the errors handed with them.
+        /// </summary>
+        private sealed class Run
+        {
+            private readonly string name;
+            private readonly Dictionary<int, string> failures = new Dictionary<int, string>();
+
+            internal Run(string name)
+            {
+                this.name = name;
+            }
+
+            internal List<string> Steps { get; } = new List<string>();
+
+            /// <summary>Records a failed step; its errors are put into words at once, as a later step may change them.</summary>
+            internal void AddFailure(string step, object errors)
+            {
+                this.Steps.Add(step);
+                string failure = WithErrors(step, errors);
+                lock (this.failures)
+                {
+                    this.failures[this.Steps.Count - 1] = failure;
+                }
+            }
+
+            /// <summary>Waits for the run to call done; when the wait throws, the steps so far go with the exception.</summary>
+            internal void Wait(UnitLink comms, Action<Action<bool>> start)
+            {
+                try
+                {
+                    comms.Wait<bool>(done => start(done));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(this.Describe(), e);
+                }
+            }
+
+            /// <summary>The run's name and its steps, the failed ones with their errors.</summary>
+            internal string Describe()
+            {
+                // A copy: after a failed wait the user interface thread may still add steps.
+                string[] reached = this.Steps.ToArray();
+                if (reached.Length == 0)
+                {
+                    return this.name + ": no step";
+                }
+                lock (this.failures)
+                {
+                    return this.name + ": " + string.Join(", ",
+                        reached.Select((step, i) => this.failures.ContainsKey(i) ? this.failures[i] : step));
+                }
+            }
+        }
+
         private static void Guard(List<string> steps, Action<bool> done, Action step)
         {
             try
